Several tests in the evvotia_db suite change shared database state and only put it back when every assertion passes. The file header promises that they restore it themselves. Today, a failure can leave satbil without its hatam column, or leave rows behind in albilv or albilst. A later run can then break on setup: the duplicate-karekod test crashes when albile has no karekod index left. The hatam check also passes when the column comes back with no default at all. These tests should restore state even after a failure, start cleanly after an interrupted run, and catch a missing default.

The header of this test class says that tests which change shared state put it back themselves. Gruplu_satis_listesi_kok_ve_filtreye_gore keeps that promise: it saves satis.kok and restores it in a finally block. Three other tests touch shared tables and keep no such guard. Each one puts things back only as its last statement, so an assertion failure earlier in the test skips the cleanup. The database is shared by the whole "veritabani" collection and by later runs, so a single failure spreads into tests that have nothing to do with it.

The most serious case is Sema_eklemeleri_eksik_sutunu_ve_benzersizligi_ekler. It starts with "alter table satbil drop column hatam" and then calls db.olusturaa to add the column back. If olusturaa regresses, or the default assertion fails, hatam stays dropped. After that, Satis_bildirimi_durumu_guncellenir_yanlis_durumda_degismez reads satir["hatam"] and fails too, and so does every later run. On the next run the opening drop itself throws, because the column is already gone, so the schema test can never repair the damage.

I want both ends of that test to hold up. At the start I use MariaDB's "drop column if exists", so a run after an interrupted one begins from the same state: no hatam. At the end, a finally block checks information_schema and, only if the column is missing, calls olusturaa on a fresh evvotia_db. I use a fresh instance because the shared db may be the thing that just failed. I considered an explicit "alter table satbil add column hatam ..." in the finally instead. That would make the test commit to a column type and default that only olusturaa knows. Asking olusturaa to do it keeps one definition of the column.

The same test has a check that can pass when it should fail. It reads column_default and compares ToString().Trim('\'') to "". When MariaDB reports no default at all, the value arrives as a database null. DBNull.Value.ToString() is "", and trimming quotes from "" leaves "". So a hatam added with no default at all satisfies the assertion exactly as the intended empty default does. I split this into two steps. First I assert that the value is neither null nor DBNull, with a message saying the column was added without a default. Then the existing comparison runs on the real value. That makes the test stricter and loosens nothing.

I also add an explicit assertion right after the first olusturaa that the column exists. Without it, a missing column only shows up indirectly through the default query. The final count check stays exactly as it is: Assert.Equal(1, ...) is stricter than "exists", and it is what shows that the second olusturaa adds no duplicate.

Yinelenen_karekodun_ilk_satiri_kalir has a setup bug. It builds the list of karekod indexes with group_concat and splits the result on commas. When albile has no index on karekod, group_concat returns NULL. Deger(...).ToString() then gives "", and "".Split(',') gives a one-element array holding "". The loop runs once and executes "alter table albile drop index ", which is a syntax error. That is exactly the state left behind when the finally's olusturb fails, or when a run is killed between the drop and the restore. Its own comment even talks about "a database that had none". So I move the query into a small helper that splits with RemoveEmptyEntries and passes the result through Convert.ToString, which also covers a plain null. With no index the helper returns an empty array and the loop does nothing. With index "karekod" it still returns ["karekod"], so today's behaviour is unchanged.

I add a second helper, SutunVar, that asks information_schema whether a table has a column, with table and column bound as @p0 and @p1 in the same way the file already binds its parameters. The schema test needs it twice, in the body and in the finally, and a name reads better there than a repeated query.

Hata_veren_komuttan_sonra_baglanti_yeniden_acilir empties albilv, writes one line into it, and expects insertalbiley to fail on the unique karekod. If ThrowsAny fails, because the copy unexpectedly succeeds or the index is missing, the trailing albilvsil never runs. This test's row then stays in albilv, and the next test that copies from it, or this one on a later run, finds an extra row. I wrap the body in try/finally and, in the finally, delete from albilv directly with Calistir rather than through db. The test exists because db may be in a bad state after the failed command, so cleanup should not depend on it. The db.albilvsil() call inside the try stays, because that call is what the test checks.

While I am there I add one sharper check to that test. After the refused insertalbiley, albile must still hold exactly one row with this karekod. The present test only proves that an exception came out. It does not prove that the failed copy left albile as it was, and a half-applied insert would be the kind of damage the test is about. With the unique index in place, the count is 1 both before and after.

Stok_kontrolu_sayilmayan_satirlari_E_yapar has the same shape around albilst. It clears albilst, inserts KT1, runs stkknt and asserts. Then it clears albilst again, but only if both assertions passed. stkknt judges every albile line against the whole of albilst, so a stray KT1 row left there changes what the next stkknt call marks. I keep the opening db.albilstsil(), because the test needs albilst empty before it inserts. I move the closing cleanup into a finally that deletes from albilst with Calistir, for the same reason as albilv. I also adjust the comment that said the table is cleared "before and after" so that it says where the "after" now happens.

The assertions in the stock test keep their values: KT2 becomes "E" and KT1 keeps "". The deaktivasyon, sale-notification and counter tests do not touch anything that needs restoring beyond their keyed rows, which the header already accepts as left in place. So they stay as they are. Sayaclar_birer_artar moves counters forward on purpose, and winding them back would only risk handing out a code twice.

Finally, I update the header so it stays true. It should say that shared state is restored in finally blocks, so it is put back even when an assertion fails. It should name albilv and albilst alongside satis.kok, the karekod index and hatam. It should also say that setup tolerates finding that state already changed by an interrupted run. A later reader can then check new tests against that promise.

To pin the behaviour down with concrete values: with the karekod index present, the index query gives "karekod". Under the old lines and the new ones this drops one index and the test runs as before. With no index, the old lines run "alter table albile drop index " and throw before the test starts, while the new lines drop nothing and the test goes ahead. For hatam added with a proper empty default, column_default reads "''", which trims to "" and passes under both versions. For hatam added with no default, the value is DBNull: the old assertion sees "" and passes, and the new one fails with a message saying the default is missing.

@@ -4,7 +4,9 @@
  * evvotia_db and a random key that is appended to every code, karekod and name it writes. Rows
  * from other tests and earlier runs are left in place, so the key keeps them from colliding with
  * or satisfying these assertions. Tests that change shared state, such as the static satis.kok,
- * the karekod index or the hatam column, put it back themselves.
+ * the karekod index, the hatam column or the albilv and albilst work tables, put it back
+ * themselves in a finally block, so the state is restored even when an assertion fails. Their
+ * setup also accepts finding that state already changed by a run that stopped half way.
  */
 using System;
 using System.Data;
@@ -39,6 +41,21 @@
         /// query returns.
         /// </summary>
         static string[] Sutunlar(DataTable t) => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+
+        /// <summary>
+        /// Whether the enterprise schema has column <paramref name="sutun"/> in table
+        /// <paramref name="tablo"/>, read from information_schema so it does not depend on evvotia_db.
+        /// </summary>
+        static bool SutunVar(string tablo, string sutun) =>
+            Sayi("select count(*) from information_schema.columns where table_schema='enterprise' and table_name=@p0 and column_name=@p1", tablo, sutun) > 0;
+
+        /// <summary>
+        /// Names of the indexes on albile.karekod. group_concat gives NULL when there is none, which
+        /// comes back here as an empty list rather than as one empty name.
+        /// </summary>
+        static string[] KarekodDizinleri() =>
+            Convert.ToString(Deger("select group_concat(distinct index_name) from information_schema.statistics where table_schema='enterprise' and table_name='albile' and column_name='karekod'"))
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Writes one albile line through insertalbile, varying only the karekod, the expiry date
@@ -186,23 +203,40 @@
         public void Sema_eklemeleri_eksik_sutunu_ve_benzersizligi_ekler()
         {
             // Dropping hatam gives satbil the shape of a database without that column, which
-            // olusturaa is expected to add back.
-            Calistir("alter table satbil drop column hatam");
-            db.olusturaa();
-            // Trim strips the quotes MariaDB writes around a string default in information_schema,
-            // leaving the empty default itself.
-            Assert.Equal("", Deger("select column_default from information_schema.columns where table_schema='enterprise' and table_name='satbil' and column_name='hatam'").ToString().Trim('\''));
-            // again on a database that has it: the error is swallowed and nothing changes
-            db.olusturaa();
-            Assert.Equal(1, Sayi("select count(*) from information_schema.columns where table_schema='enterprise' and table_name='satbil' and column_name='hatam'"));
+            // olusturaa is expected to add back. "if exists" lets the test start even when an
+            // earlier run stopped with the column already gone.
+            Calistir("alter table satbil drop column if exists hatam");
+            try
+            {
+                db.olusturaa();
+                Assert.True(SutunVar("satbil", "hatam"));
+                // A column added with no default at all reports NULL here, which would otherwise
+                // print as the empty string and pass the comparison below.
+                object varsayilan = Deger("select column_default from information_schema.columns where table_schema='enterprise' and table_name='satbil' and column_name='hatam'");
+                Assert.False(varsayilan == null || varsayilan is DBNull, "hatam was added without a default");
+                // Trim strips the quotes MariaDB writes around a string default in information_schema,
+                // leaving the empty default itself.
+                Assert.Equal("", varsayilan.ToString().Trim('\''));
+                // again on a database that has it: the error is swallowed and nothing changes
+                db.olusturaa();
+                Assert.Equal(1, Sayi("select count(*) from information_schema.columns where table_schema='enterprise' and table_name='satbil' and column_name='hatam'"));
+            }
+            finally
+            {
+                // Other tests read and write hatam, so it is put back even when a check above
+                // failed, through a fresh evvotia_db in case the shared one is in a bad state.
+                if (!SutunVar("satbil", "hatam"))
+                    new evvotia_db().olusturaa();
+            }
         }
 
         [Fact]
         public void Yinelenen_karekodun_ilk_satiri_kalir()
         {
             string karekod = "KY" + anahtar;
-            // the unique karekod (olusturb) is dropped, as on a database that had none, and added again at the end
-            foreach (var dizin in Deger("select group_concat(distinct index_name) from information_schema.statistics where table_schema='enterprise' and table_name='albile' and column_name='karekod'").ToString().Split(','))
+            // the unique karekod (olusturb) is dropped, as on a database that had none, and added again at the end;
+            // when an interrupted run already left albile without it, there is nothing to drop
+            foreach (var dizin in KarekodDizinleri())
                 Calistir("alter table albile drop index " + dizin);
             try
             {
@@ -230,14 +264,25 @@
             // albilv is emptied first, so insertalbiley has only this test's row to carry into
             // albile.
             db.albilvsil();
-            db.insertalbilv("2026-12-01 10:00:00", "DEPO", "IRS", "İLAÇ", "869", "S", "L", "2026-01-01", "2030-01-01", karekod, "P", "K", "H" + anahtar, "0");
-            AlisSatiri(karekod, "2030-01-01", "H" + anahtar);
-            // the same line again: the unique karekod refuses it
-            Assert.ThrowsAny<Exception>(() => db.insertalbiley());
-            // This call on the same evvotia_db after the failure shows the connection is usable
-            // again.
-            db.albilvsil();
-            Assert.Equal(0, Sayi("select count(*) from albilv"));
+            try
+            {
+                db.insertalbilv("2026-12-01 10:00:00", "DEPO", "IRS", "İLAÇ", "869", "S", "L", "2026-01-01", "2030-01-01", karekod, "P", "K", "H" + anahtar, "0");
+                AlisSatiri(karekod, "2030-01-01", "H" + anahtar);
+                // the same line again: the unique karekod refuses it
+                Assert.ThrowsAny<Exception>(() => db.insertalbiley());
+                // the refused copy leaves albile as it was: still the single line written above
+                Assert.Equal(1, Sayi("select count(*) from albile where karekod=@p0", karekod));
+                // This call on the same evvotia_db after the failure shows the connection is usable
+                // again.
+                db.albilvsil();
+                Assert.Equal(0, Sayi("select count(*) from albilv"));
+            }
+            finally
+            {
+                // albilv is shared by every test that copies through it, so it is emptied even when
+                // a check above failed, directly rather than through the evvotia_db under test.
+                Calistir("delete from albilv");
+            }
         }
 
         [Fact]
@@ -246,16 +291,23 @@
             string bid = "T" + anahtar;
             AlisSatiri("KT1" + anahtar, "2030-01-01", bid);
             AlisSatiri("KT2" + anahtar, "2030-01-01", bid);
-            // albilst is cleared before and after, since stkknt judges the albile lines against
-            // whatever it holds.
+            // albilst is cleared before, and again in the finally block after, since stkknt judges
+            // the albile lines against whatever it holds.
             db.albilstsil();
-            db.insertalbilst("İLAÇ", "869", "KT1" + anahtar);
-            // stkknt marks E the albile lines whose karekod is not in albilst: KT2 was not counted
-            // and becomes E, while KT1 keeps its empty durum.
-            db.stkknt();
-            Assert.Equal("E", Deger("select durum from albile where karekod=@p0", "KT2" + anahtar));
-            Assert.Equal("", Deger("select durum from albile where karekod=@p0", "KT1" + anahtar));
-            db.albilstsil();
+            try
+            {
+                db.insertalbilst("İLAÇ", "869", "KT1" + anahtar);
+                // stkknt marks E the albile lines whose karekod is not in albilst: KT2 was not counted
+                // and becomes E, while KT1 keeps its empty durum.
+                db.stkknt();
+                Assert.Equal("E", Deger("select durum from albile where karekod=@p0", "KT2" + anahtar));
+                Assert.Equal("", Deger("select durum from albile where karekod=@p0", "KT1" + anahtar));
+            }
+            finally
+            {
+                // KT1 must not stay in albilst for the next stkknt, even when a check above failed.
+                Calistir("delete from albilst");
+            }
         }
     }
 }
